When setting up the wheel's prizes, nothing in the dialog shows how many of the wheel's segments the rows already take. Each row has its own segment count, but the total is only checked on OK, so the user adds up the numbers by hand or learns from a warning that there are too many. Please show the running total against the limit while the wheel's prizes are edited, keep it current as rows change, and make it obvious when the limit is exceeded and by how much. The team prize dialog has no segments and should show nothing new. What OK accepts, warns about and stores must not change.

The wheel dialog has one segment box per row, each capped at Globals.MaxSegments. That cap is per row, though, and the limit that matters is on the sum. The sum is compared with Globals.MaxSegments only inside the OK handler, which then shows Resources.TooManyPrizes and returns. Until that moment the form gives no hint of the total, so someone balancing several prizes has to do the arithmetic or keep pressing OK until the warning goes away.

The natural remedy is a label in the button strip, to the left of OK, which starts at x = 366. I would rather show the total than clamp the boxes so that the sum can never pass the limit. Clamping would make it awkward to move segments from one prize to another, because the user would have to lower one box before raising the other. With a label, going over for a moment is allowed and OK still has the final say.

The subtle part is which rows count. The OK handler treats a row as in use when it has a name, has a picture or is set to points, and only those rows go into the sum. Every segment box has a minimum of 1, so adding up all of them would count empty rows as well and disagree with the check. I therefore move that condition into RowsInUse and the sum into SegmentsUsed, and let both the handler and the label call them. The rule is then written once, and the label cannot drift away from what OK enforces.

It follows that the count depends on more than the segment boxes. Typing the first character of a name, clearing it, switching between Prize and Points, choosing a picture or removing one can each bring a row into use or take it out. The name, win mode and segment controls have change events that I can hook in the row loop. The picture box gets its image from the browse and remove buttons, so their click handlers refresh the count after doing their present work. If browsing is cancelled, the refresh simply arrives at the same number.

Take a limit of 24 purely for illustration, with two named prizes at 10 and 16 segments. At present the form shows the two numbers and nothing else, and OK finds 26 and warns. With the label, the text reads "Segments used: 26 of 24 (2 too many)" in red as soon as the second value is set, and OK still finds 26 and warns. Lowering the 16 to 14 gives "Segments used: 24 of 24" in the form's normal colour, and the comparison passes because it is strictly greater than. I spell out the excess in words so that the warning does not rest on colour alone.

A second case is an unnamed row without a picture, set to Prize, with 5 in its segment box. It adds nothing to either the label or the check. Switching that row to Points brings it into use, and both then include its 5.

Loading needs some care because filling the controls raises the same events while later rows are still unfilled. Those rows have no selected win mode yet, so IsPoints is false for them and the intermediate counts are harmless. The label is created before LoadPrizes runs, and an explicit refresh after its loop means the first figure shown does not depend on which events happened to fire. A number being typed into a segment box counts once the control commits it, typically on leaving the box or pressing an arrow, which is acceptable for a running total.

For the team list I create the label but keep it hidden, just as the segment boxes are, so no code has to test for a missing control. SettingsForm opens both modes through the same constructor, and its signature stays as it is. A test should pin down the text at the limit and one above it, that an empty row is ignored until it gets a name, a picture or Points, that removing a picture from an otherwise empty row lowers the total, and that the label is hidden for TeamPrize.

@@ -52,6 +52,11 @@
     private Button buttonOK;
     private Button buttonCancel;
 
+    /// <summary>
+    /// Shows how many of the wheel's slices the rows take; hidden for the team list.
+    /// </summary>
+    private Label _segmentCount;
+
     internal SetupPrizesForm(Settings settings, bool qxl, PrizeMode mode, IPlugin plugin, IPluginSink sink)
     {
       _settings = settings;
@@ -98,8 +103,8 @@
         PictureBox picture = new PictureBox { Location = new Point(200, y - 6), Size = new Size(32, 32), BorderStyle = BorderStyle.FixedSingle, SizeMode = PictureBoxSizeMode.Zoom };
         Button browse = new Button { Location = new Point(236, y - 4), Size = new Size(28, 28), Image = Resources.folder_open_picture };
         Button remove = new Button { Location = new Point(266, y - 4), Size = new Size(28, 28), Image = Resources.delete };
-        browse.Click += delegate { BrowseForImage(picture); };
-        remove.Click += delegate { picture.Image = null; };
+        browse.Click += delegate { BrowseForImage(picture); UpdateSegmentCount(); };
+        remove.Click += delegate { picture.Image = null; UpdateSegmentCount(); };
 
         _names[i] = new TextBox { Location = new Point(10, y), Size = new Size(180, 20) };
         _pictures[i] = picture;
@@ -108,8 +113,15 @@
         _winModes[i].Items.AddRange(new object[] { "Prize", "Points" });
         _points[i] = new NumericUpDown { Location = new Point(396, y), Size = new Size(70, 20), Minimum = -999999, Maximum = 999999, Enabled = _qxl };
         _repeats[i] = new NumericUpDown { Location = new Point(472, y), Size = new Size(60, 20), Minimum = 1, Maximum = Globals.MaxSegments, Visible = _mode == PrizeMode.WheelPrize };
+        // A name or the win mode can bring a row into use, so they change the count as well.
+        _names[i].TextChanged += delegate { UpdateSegmentCount(); };
+        _winModes[i].SelectedIndexChanged += delegate { UpdateSegmentCount(); };
+        _repeats[i].ValueChanged += delegate { UpdateSegmentCount(); };
         Controls.AddRange(new Control[] { _names[i], picture, browse, remove, _winModes[i], _points[i], _repeats[i] });
       }
+
+      _segmentCount = new Label { Location = new Point(10, ClientSize.Height - 30), AutoSize = true, Visible = _mode == PrizeMode.WheelPrize };
+      Controls.Add(_segmentCount);
 
       buttonOK = new Button { Text = "OK", Location = new Point(366, ClientSize.Height - 36), Size = new Size(80, 26) };
       buttonCancel = new Button { Text = "Cancel", Location = new Point(452, ClientSize.Height - 36), Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
@@ -141,6 +153,34 @@
         // cannot be assigned to it.
         _repeats[i].Value = i < _settings.PrizeRepeat.Count ? Math.Max(1, _settings.PrizeRepeat[i]) : 1;
       }
+      UpdateSegmentCount();
+    }
+
+    /// <summary>
+    /// A row is in use when it has a name, a picture or is set to points, so a bare points row
+    /// counts too.
+    /// </summary>
+    private List<int> RowsInUse()
+    {
+      return Enumerable.Range(0, _names.Length)
+        .Where(i => !string.IsNullOrWhiteSpace(_names[i].Text) || _pictures[i].Image != null || IsPoints(i)).ToList();
+    }
+
+    private int SegmentsUsed(List<int> rows)
+    {
+      return rows.Sum(i => (int)_repeats[i].Value);
+    }
+
+    /// <summary>
+    /// Counts the same rows as the check on OK and turns red once that check would fail.
+    /// </summary>
+    private void UpdateSegmentCount()
+    {
+      int used = SegmentsUsed(RowsInUse());
+      int excess = used - Globals.MaxSegments;
+      string text = string.Format("Segments used: {0} of {1}", used, Globals.MaxSegments);
+      _segmentCount.Text = excess > 0 ? string.Format("{0} ({1} too many)", text, excess) : text;
+      _segmentCount.ForeColor = excess > 0 ? Color.Red : ForeColor;
     }
 
     private bool IsPoints(int row)
@@ -156,10 +196,7 @@
     {
       try
       {
-        // A row is in use when it has a name, a picture or is set to points, so a bare points row
-        // counts too.
-        List<int> rows = Enumerable.Range(0, _names.Length)
-          .Where(i => !string.IsNullOrWhiteSpace(_names[i].Text) || _pictures[i].Image != null || IsPoints(i)).ToList();
+        List<int> rows = RowsInUse();
 
         List<int> unnamed = rows.Where(i => !IsPoints(i) && string.IsNullOrWhiteSpace(_names[i].Text)).ToList();
         if (unnamed.Count > 0)
@@ -186,7 +223,7 @@
         }
         if (_mode == PrizeMode.WheelPrize)
         {
-          if (rows.Sum(i => (int)_repeats[i].Value) > Globals.MaxSegments)
+          if (SegmentsUsed(rows) > Globals.MaxSegments)
           {
             Warn(Resources.TooManyPrizes);
             return;
